The tables page offers no way to keep Oracle's own schemas out of sight. The code already knows which owners are system owners: it sorts them to the end of the owner list and never picks one as the default. Under "(all owners)", though, SYS, SYSTEM, XDB and the APEX_ schemas still fill the grid, so they crowd out the application tables. Please add an option that hides system owners from the owner list and hides their tables from the grid. It should be off by default, so today's behaviour stays unchanged until someone turns it on.

The view model already has a notion of system owners. IsSystemOwner checks a fixed set of names, case-insensitively, and treats any name starting with APEX_ as a system owner too. Reload uses it in two places. When it orders the owner list, system owners get key -1, so they sort after everyone else. When it picks the default owner, it skips them. Beyond that, nothing filters on it. Keep decides visibility from three things only: the owner, HideEmpty and the search text. So once the user picks "(all owners)", every table of every system schema sits in the grid next to the application tables. The only workaround is to pick application owners one at a time.

The file already has a pattern for this kind of switch. HideEmpty is a bool with a setter that calls Refresh, and Keep reads it. I want a sibling, HideSystem, that works the same way. I am not changing the default owner logic or the sort order, because those already behave well. The new option defaults to false, so a user who never touches it sees exactly what they see today.

The question is how far hiding should reach. One approach is to filter only in Keep. That leaves SYS, SYSTEM and the rest in the owner drop-down, and picking one of them would then show an empty grid. That is confusing. So the owner list has to honour the option as well. Today the owner list is built inline in Reload. The code clears Owners, adds AllOwners, then walks `all.GroupBy(t => t.Owner)` ordered by total blocks. I will move that into a private FillOwners method that reads the cached rows and skips system groups when hideSystem is set. Reload calls it after the rows are built, and the HideSystem setter calls it too. The setter can then rebuild the list without reloading the session, which would throw away the preview and the checked state for nothing.

Moving the owner code changes the shape of Reload slightly. Before, Owners was cleared ahead of the `if (session is not null)` block, and the else branch set the owner to AllOwners. Now the if block only fills `all`. After it, FillOwners runs unconditionally and the existing `Owners.Skip(1).FirstOrDefault(...) ?? AllOwners` line picks the default. With no session, `all` is empty, so Owners holds only AllOwners and the default comes out as AllOwners. That is what the old else branch produced, so the branch can go.

The status line needs care. It says how many owners were found by computing `Owners.Count - 1`. Once the list can omit system owners, that number would shrink whenever the option is on. It would also disagree with `all.Count`, which still counts every table. The status reports what the session contains, not what is currently shown. So I will count the distinct owners of `all` directly. When hiding is off, this equals `Owners.Count - 1`, because GroupBy and Distinct both use the default string equality. The text users see today is therefore unchanged. The comment that explains the `- 1` has to be rewritten, since it would otherwise be false.

The setter has one subtle point. Rebuilding Owners clears the collection while a combo box is probably bound to both Owners and Owner. A binding may then push null into the Owner setter, which turns it into AllOwners. To keep the user's choice, I capture `owner` before FillOwners. Afterwards I restore it if it is still listed, or fall back to AllOwners if it was a system owner that has just disappeared. Then I raise the Owner change by hand and refresh ExportDdlCommand, because that command depends on `Owner != AllOwners`. Finally I call Refresh. Reload already uses this pattern: set the field directly, announce the change, refresh.

In Keep the condition is simply `!hideSystem || !IsSystemOwner(t.Owner)`. I considered applying it only under "(all owners)", so that an explicitly chosen system owner still shows its tables. But with the option on, a system owner can no longer be chosen from the list. The setter also moves the owner off a system name, so the simpler rule is consistent: hidden means hidden. The doc comment on Keep gains a sentence about it.

Here is an example. A session has APP with 500 blocks, HR with 20 and SYS with 10000. Today Owners is "(all owners)", APP, HR, SYS, and the default owner is APP. Switching to "(all owners)" lists the APP, HR and SYS tables. Now suppose HideSystem is on. Owners becomes "(all owners)", APP, HR, and the default is still APP. "(all owners)" lists only the APP and HR tables. In both cases the status still reports 3 owners.

A second example: the user has SYS selected and turns the option on. FillOwners drops SYS, the captured owner is no longer in the list, and the owner becomes "(all owners)". The grid then shows the APP and HR tables, and the DDL export command turns off because the owner is now AllOwners. Turning the option off again restores SYS to the list at the end, but the owner stays "(all owners)". I think that is the least surprising result.

Checked state deserves an explicit decision. The doc comment on `all` says checked state lives on the cached rows precisely so that it survives filter changes. A checked SYS table that becomes hidden stays checked, remains part of SelectionText, and goes into ExportChecked, just like a checked table hidden by the search box. CheckAllCommand only touches rows in Tables, so it will not check hidden system tables. Both behaviours follow from the existing design, and I will say so in the property's doc comment instead of special-casing them.

A test should pin down several things. With the option off, the owner list and status text match today's for the APP/HR/SYS case, and the no-session case still gives just AllOwners with AllOwners selected. With the option on, SYS and any APEX_ owner are missing from Owners and from Tables under "(all owners)", while the status owner count stays the same. Toggling on while a system owner is selected moves Owner to AllOwners and raises the property change. Toggling while an application owner is selected keeps that owner. A checked system table still counts in SelectionText after it is hidden.

@@ -37,6 +37,7 @@
     private string search = "";
     private Action<string>? navigate;
     private bool hideEmpty = true;
+    private bool hideSystem;
     private TableRow? selected;
     private TablePreview? preview;
     private RowsChoice rows;
@@ -195,6 +196,31 @@
         set { if (Set(ref hideEmpty, value)) Refresh(); }
     }
 
+    /// <summary>
+    /// Off by default. When on, system owners leave the owner list and their tables leave every
+    /// view; rows that were checked keep their state, as with the other filters.
+    /// </summary>
+    public bool HideSystem
+    {
+        get => hideSystem;
+        set
+        {
+            if (!Set(ref hideSystem, value))
+            {
+                return;
+            }
+
+            // The owner is captured first because rebuilding the list may clear it through the
+            // binding; a system owner that is no longer listed gives way to AllOwners.
+            var previous = owner;
+            FillOwners();
+            owner = Owners.Contains(previous) ? previous : AllOwners;
+            OnPropertyChanged(nameof(Owner));
+            ExportDdlCommand.Refresh();
+            Refresh();
+        }
+    }
+
     public RowsChoice Rows
     {
         get => rows;
@@ -260,8 +286,6 @@
         checkedCount = 0;
         checkedBlocks = 0;
 
-        Owners.Clear();
-        Owners.Add(AllOwners);
         if (session is not null)
         {
             var blockSize = BlockSize;
@@ -279,26 +303,14 @@
                     table, session.BlocksOf(table), blockSize,
                     OnCheckedChanged, note, stream?.PartLabel is { } label ? Strings.TableNotePartLabel(label) : null));
             }
-
-            // System owners get key -1 and so sort after every other owner; the rest go by total
-            // blocks, largest first. Example: APP 500, HR 20 and SYS 10000 give APP, HR, SYS.
-            var byOwner = all.GroupBy(t => t.Owner)
-                .OrderByDescending(g => IsSystemOwner(g.Key) ? -1 : g.Sum(t => t.Blocks))
-                .Select(g => g.Key);
-            foreach (var name in byOwner)
-            {
-                Owners.Add(name);
-            }
-
-            // Skip(1) passes over the AllOwners entry, so the default is the largest non-system
-            // owner, or AllOwners if only system owners exist. The field is set directly because
-            // Refresh runs further down.
-            owner = Owners.Skip(1).FirstOrDefault(name => !IsSystemOwner(name)) ?? AllOwners;
-        }
-        else
-        {
-            owner = AllOwners;
-        }
+        }
+
+        // With no session the list holds only AllOwners, so the default below is AllOwners.
+        FillOwners();
+        // Skip(1) passes over the AllOwners entry, so the default is the largest non-system
+        // owner, or AllOwners if only system owners exist. The field is set directly because
+        // Refresh runs further down.
+        owner = Owners.Skip(1).FirstOrDefault(name => !IsSystemOwner(name)) ?? AllOwners;
 
         OnPropertyChanged(nameof(Owner));
         ExportDdlCommand.Refresh();
@@ -313,16 +325,17 @@
         PreviewStatus = "";
         Refresh();
 
-        // Owners.Count - 1 leaves out the AllOwners entry, and only the first session warning is
-        // appended.
+        // Owners are counted over every row, so owners hidden by HideSystem still count, and only
+        // the first session warning is appended.
+        var ownerCount = all.Select(t => t.Owner).Distinct().Count();
         Status = session is null
             ? Strings.ConnectFirst
             : !session.IsDump
                 ? !session.HasDictionary
                     ? Strings.TablesFromDefinitions(all.Count)
-                    : Strings.TablesFound(all.Count, Owners.Count - 1,
+                    : Strings.TablesFound(all.Count, ownerCount,
                         session.Warnings.Count > 0 ? " " + session.Warnings[0] : "")
-                : Strings.TablesFoundInDump(all.Count, Owners.Count - 1,
+                : Strings.TablesFoundInDump(all.Count, ownerCount,
                     session.Warnings.Count > 0 ? " " + session.Warnings[0] : "");
         SelectionChanged();
     }
@@ -348,6 +361,26 @@
         "WMSYS", "XDB", "XS$NULL",
     };
 
+    /// <summary>
+    /// Rebuilds Owners from the cached rows, AllOwners first. With HideSystem on, system owners
+    /// are left out.
+    /// </summary>
+    private void FillOwners()
+    {
+        Owners.Clear();
+        Owners.Add(AllOwners);
+        // System owners get key -1 and so sort after every other owner; the rest go by total
+        // blocks, largest first. Example: APP 500, HR 20 and SYS 10000 give APP, HR, SYS.
+        var byOwner = all.GroupBy(t => t.Owner)
+            .Where(g => !hideSystem || !IsSystemOwner(g.Key))
+            .OrderByDescending(g => IsSystemOwner(g.Key) ? -1 : g.Sum(t => t.Blocks))
+            .Select(g => g.Key);
+        foreach (var name in byOwner)
+        {
+            Owners.Add(name);
+        }
+    }
+
     private void Refresh()
     {
         Tables.Clear();
@@ -361,11 +394,13 @@
 
     /// <summary>
     /// An empty search matches every name; otherwise the search is a case-insensitive substring
-    /// match. HideEmpty drops tables with zero blocks.
+    /// match. HideEmpty drops tables with zero blocks, and HideSystem drops tables of system
+    /// owners.
     /// </summary>
     private bool Keep(TableRow t) =>
         (Owner == AllOwners || t.Owner == Owner)
         && (!HideEmpty || t.Blocks > 0)
+        && (!hideSystem || !IsSystemOwner(t.Owner))
         && (search.Length == 0 || t.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
 
     private void OnCheckedChanged(TableRow table)
